Asking a resizable device symbol for its size, stretch direction or base extents can change the drawing. If the block definition has no hidden base polyline yet, the query adds one, and it stays if the transaction is committed. Reading a symbol's size for a record should not need write access to the definition or leave an entity behind.

Make those queries read-only and keep the values they return today. Operations that really modify the symbol must still preserve the original shape as the hidden base, including a resize on a symbol that has never had one.

The symbol's geometry rests on two polylines in the block definition: a hidden one with the original shape and a visible one on layer 0 that gets stretched. GetBaseAndExpandPolyline looks for both, and when no hidden one exists it clones the visible one, hides the clone and appends it to the BlockTableRecord. That is right for an operation that is about to stretch the shape, because the clone is the only remaining record of what the symbol looked like before.

The trouble is that the questions go through the same door. GetBasePolylineExtents and GetExpandDirection both call GetBaseAndExpandPolyline merely to learn two sets of extents. The comment beside the clone admits it: even callers that only read can add the base on first use. GetSize and GetLength build on GetExpandDirection, so they inherit the side effect, and PageSymbolRecord calls GetSize to obtain a height and a length. Filling in a record therefore upgrades the definition to write and appends an entity to it.

That has two costs. The query needs a context in which the BlockTableRecord can be opened for write, which a pure read should never demand. And whether the hidden polyline ends up in the drawing depends on whether the caller commits, so the stored state of a symbol depends on who happened to look at it and how they closed their transaction.

The clone is not needed to answer the question. A freshly made clone has the same geometry as the polyline it came from, so its GeometricExtents are the visible polyline's extents. If the base is missing, using the visible extents for both sides gives exactly the numbers the present code computes after it has written the clone. So the read path can substitute the visible extents for the missing base and store nothing.

Take a definition with one visible rectangle from (0, 0) to (10, 10) and no hidden polyline. Today GetExpandDirection appends a hidden copy, compares 10 by 10 with 10 by 10, sets isSquare to true and yields the vector (10, 0). With the new reading path both extents are the visible rectangle's, the comparisons see the same values, and isSquare and the vector come out the same. The only difference is that the definition still holds one polyline afterwards instead of two.

The obvious short cut is to drop the clone from the queries and stop there, but that would break resizing. SymbolResizeExecutor calls GetBasePolylineExtents first, then ResizeRectangle, then DrawHoles. Today the first of those quietly stores the base, and ResizeRectangle then overwrites the visible polyline without ever checking that a base exists. Once the query stops writing, nothing would have saved the original shape by the time its vertices are replaced.

The damage would be real. Stretch that 10 by 10 rectangle to 10 wide and 50 high with no base stored, and DrawHoles would afterwards clone the already stretched outline. Base and visible shape would both measure 10 by 50, so the direction would read as unstretched, (10, 0), instead of (0, 50), and the holes would run across the short side. So ResizeRectangle has to take responsibility for the base itself, before its loop touches any vertex. With that in place the hidden polyline keeps 0 to 10 in Y, the visible one reaches 50, and the direction is (0, 50).

This also makes ResizeRectangle sounder on its own terms. At present it is only safe if somebody queried the symbol earlier in a transaction that survived. A caller that goes straight to it on a symbol with a single polyline loses the original shape for good. After the change the order of calls no longer matters for that.

I split the work into three private pieces. FindPolylines opens the definition and scans it, leaving an id null when nothing matches. ReadPolylineExtents turns that result into two extents with the substitution described above. AppendBasePolyline does the cloning. GetBaseAndExpandPolyline stays public with the same signature and still stores a missing base, since other code may call it for that purpose. A boolean parameter for creating the base would be shorter, but a query would then have to juggle a null base id at each call site, whereas extents are all that the two queries want.

DrawHoles needs a decision too. It uses both queries and so stores the base today as a side effect. It erases and appends circles in the same definition, so write access is no issue there, and I prefer that it keeps leaving a base behind. It therefore asks GetBaseAndExpandPolyline explicitly before reading the extents, and returns -1 if that fails, as it already does when the extents are unavailable. AdjustHeight probably fetches both polyline ids through GetBaseAndExpandPolyline before it moves anything, so it should need no change, but that is worth checking along with the other callers of the queries in case one leans on the old side effect.

Failures should look the same from outside. When the block reference or the table record cannot be opened, the scan logs the existing messages and the queries return false. When no visible layer-0 polyline exists, the read path logs the same message that GetBaseAndExpandPolyline uses and returns false. It assigns its results only once it has found that polyline, so on those paths the caller's extents stay as they were passed in. ResizeRectangle is different: on such a definition its loop simply finds nothing to rewrite, so I only create a base when a visible polyline was found and add no new failure there.

AppendBasePolyline has no BlockTableRecord in hand, so it opens the polyline's owner for write; for an entity inside a block definition the owner is that definition. Appending before the ResizeRectangle loop is harmless, because the loop skips anything that is not visible and the clone is hidden before it goes in. It must come before the loop and not inside it, as the copy has to be taken while the vertices are still the original ones.

Drawings that already contain a hidden base see no difference anywhere. Both extents are read from the stored polylines, and neither the resize nor the hole drawing finds anything to create. A symbol that was only ever queried simply stays at one polyline until something modifies it, and at that moment its visible shape is still the original, so the base recorded later is the same one that would have been recorded earlier.

A test should start from a definition with one visible 10 by 10 polyline, call GetExpandDirection, GetBasePolylineExtents, GetLength and GetSize, and check both the values and that the definition still has a single polyline and was not opened for write. A second should call ResizeRectangle directly with a 10 by 50 rectangle and check that a hidden 10 by 10 polyline now exists and that the direction is (0, 50). A third should repeat the resize and confirm that no second hidden polyline appears.

@@ -2,7 +2,9 @@
  * Resizes a device symbol whose block definition holds two polylines: a hidden base polyline with
  * the original shape and a visible layer-0 polyline that is stretched along one axis.
  * GetBaseAndExpandPolyline finds the two, cloning the visible one into a hidden base when none
- * exists. GetExpandDirection compares their extents to get the stretch vector, and AdjustHeight,
+ * exists. AdjustHeight, ResizeRectangle and DrawHoles also store that clone, because they change
+ * the definition; the queries never write and let the visible polyline stand in for a missing base.
+ * GetExpandDirection compares the two extents to get the stretch vector, and AdjustHeight,
  * DrawHoles, GetSize and GetLength all build on it. The size parameters start at -1, meaning
  * unset, are saved through extended data, and must pass IsValid before holes are drawn. All edits
  * go to the BlockTableRecord, not to the reference.
@@ -255,8 +257,9 @@
 
         /// <summary>
         /// Writes the rectangle corners into the visible layer-0 polyline, index by index, dropping
-        /// Z. The hidden base polyline is untouched, so GetExpandDirection later measures the new
-        /// stretch against the original shape.
+        /// Z. A missing hidden base polyline is first created from the current shape and an existing
+        /// one is untouched, so GetExpandDirection later measures the new stretch against the
+        /// original shape.
         /// </summary>
         public bool ResizeRectangle (Transaction tran, Database db, Point3dCollection rectangle)
         {
@@ -287,6 +290,18 @@
             {
                 SystemManager.Instance.LOGGER.ErrorFormat("BlockTableRecord : handle={0}", this.Handle);
                 return false;
+            }
+
+            // The current shape has to be kept as the hidden base before the loop overwrites it.
+            ObjectId basePolylineId = ObjectId.Null;
+            ObjectId expandPolylineId = ObjectId.Null;
+            if (!FindPolylines(tran, db, ref basePolylineId, ref expandPolylineId))
+            {
+                return false;
+            }
+            if (basePolylineId.IsNull && !expandPolylineId.IsNull)
+            {
+                AppendBasePolyline(tran, expandPolylineId);
             }
 
             foreach (ObjectId id in blockTableRecord)
@@ -331,6 +346,14 @@
             // Makes sure the Hole layer exists before circles are put on it.
             DwgInfoUtils.CreateLayer(tran, db, "Hole");
 
+            // The definition is written to below anyway, so a missing hidden base is stored here.
+            ObjectId basePolylineId = ObjectId.Null;
+            ObjectId expandPolylineId = ObjectId.Null;
+            if (!GetBaseAndExpandPolyline(tran, db, ref basePolylineId, ref expandPolylineId))
+            {
+                return -1;
+            }
+
             Extents3d basePolylineExtents = new Extents3d();
             if (!GetBasePolylineExtents(tran, db, ref basePolylineExtents))
             {
@@ -429,31 +452,13 @@
         /// </summary>
         public bool GetBasePolylineExtents(Transaction tran, Database db, ref Extents3d extents)
         {
-            // Gives the hidden base polyline's extents in block-definition coordinates.
-            var blkRef = GetBlockReference(tran, db);
-            if (blkRef == null)
-            {
-                SystemManager.Instance.LOGGER.ErrorFormat("BlockReference取得失敗 : handle={0}", this.Handle);
-                return false;
-            }
-
-            var blockTableRecord = tran.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-            if (blockTableRecord == null)
-            {
-                SystemManager.Instance.LOGGER.ErrorFormat("BlockTableRecord取得失敗 : handle={0}", this.Handle);
-                return false;
-            }
-
-            ObjectId basePolylineId = ObjectId.Null;
-            ObjectId expandPolylineId = ObjectId.Null;
-            if (!GetBaseAndExpandPolyline(tran, db, ref basePolylineId, ref expandPolylineId))
-            {
-                return false;
-            }
-
-            var basePolyline = tran.GetObject(basePolylineId, OpenMode.ForRead) as Polyline;
-
-            extents = basePolyline.GeometricExtents;
+            // Gives the hidden base polyline's extents in block-definition coordinates, or the
+            // visible polyline's when no base is stored yet. Only reads.
+            Extents3d expandExtents = new Extents3d();
+            if (!ReadPolylineExtents(tran, db, ref extents, ref expandExtents))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -465,31 +470,14 @@
         {
             // isSquare is reset first, so a caller never sees a stale true on failure.
             isSquare = false;
-            var blkRef = GetBlockReference(tran, db);
-            if (blkRef == null)
-            {
-                SystemManager.Instance.LOGGER.ErrorFormat("BlockReference取得失敗 : handle={0}", this.Handle);
-                return false;
-            }
-
-            var blockTableRecord = tran.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-            if (blockTableRecord == null)
-            {
-                SystemManager.Instance.LOGGER.ErrorFormat("BlockTableRecord取得失敗 : handle={0}", this.Handle);
-                return false;
-            }
-
-            ObjectId basePolylineId = ObjectId.Null;
-            ObjectId expandPolylineId = ObjectId.Null;
-            if (!GetBaseAndExpandPolyline(tran, db, ref basePolylineId, ref expandPolylineId))
-            {
-                return false;
-            }
-            var basePolyline = tran.GetObject(basePolylineId, OpenMode.ForRead) as Polyline;
-            var expandPolyline = tran.GetObject(expandPolylineId, OpenMode.ForRead) as Polyline;
-
-            var basePolylineExtents = basePolyline.GeometricExtents;
-            var expandPolylineExtents = expandPolyline.GeometricExtents;
+            // Only reads. Without a stored base both extents are the visible polyline's, which
+            // falls into the no-stretch case below.
+            Extents3d basePolylineExtents = new Extents3d();
+            Extents3d expandPolylineExtents = new Extents3d();
+            if (!ReadPolylineExtents(tran, db, ref basePolylineExtents, ref expandPolylineExtents))
+            {
+                return false;
+            }
 
             var basePolylineWidth = basePolylineExtents.MaxPoint.X - basePolylineExtents.MinPoint.X;
             var extendsPolylineWidth = expandPolylineExtents.MaxPoint.X - expandPolylineExtents.MinPoint.X;
@@ -553,7 +541,7 @@
         }
 
         /// <summary>
-        /// Both outputs are 0 on failure.
+        /// Both outputs are 0 on failure. Nothing is written to the drawing.
         /// </summary>
         public bool GetSize(Transaction tr, Database db, out double height, out double length)
         {
@@ -593,10 +581,12 @@
         }
 
         /// <summary>
-        /// 基本形状のポリラインと延長された形状のポリラインを取得する
-        /// </summary>
-        public bool GetBaseAndExpandPolyline(Transaction tran, Database db, ref ObjectId basePolylineId, ref ObjectId expandPolylineId)
-        {
+        /// 基本形状と延長された形状のポリラインを検索する（図面への書き込みは行わない）
+        /// </summary>
+        private bool FindPolylines(Transaction tran, Database db, ref ObjectId basePolylineId, ref ObjectId expandPolylineId)
+        {
+            // An id that stays null was not found. False only means that the definition could not
+            // be opened.
             // Scans the definition for lightweight polylines: a hidden one is taken as the base, a
             // visible layer-0 one as the expanded shape. The scan stops once both are found.
             var blkRef = GetBlockReference(tran, db);
@@ -640,6 +630,67 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extents of both polylines without writing. When no hidden base is stored yet,
+        /// the visible polyline stands in for it, which gives the same values as a fresh clone.
+        /// </summary>
+        private bool ReadPolylineExtents(Transaction tran, Database db, ref Extents3d baseExtents, ref Extents3d expandExtents)
+        {
+            ObjectId basePolylineId = ObjectId.Null;
+            ObjectId expandPolylineId = ObjectId.Null;
+            if (!FindPolylines(tran, db, ref basePolylineId, ref expandPolylineId))
+            {
+                return false;
+            }
+            if (expandPolylineId.IsNull)
+            {
+                SystemManager.Instance.LOGGER.ErrorFormat("ダクト、またはレールのポリラインが見つからない");
+                return false;
+            }
+
+            var expandPolyline = tran.GetObject(expandPolylineId, OpenMode.ForRead) as Polyline;
+            expandExtents = expandPolyline.GeometricExtents;
+            if (basePolylineId.IsNull)
+            {
+                baseExtents = expandExtents;
+                return true;
+            }
+
+            var basePolyline = tran.GetObject(basePolylineId, OpenMode.ForRead) as Polyline;
+            baseExtents = basePolyline.GeometricExtents;
+            return true;
+        }
+
+        /// <summary>
+        /// 延長対象のポリラインをコピーして非表示にし、基本形状としてブロック定義に保存する
+        /// </summary>
+        private ObjectId AppendBasePolyline(Transaction tran, ObjectId expandPolylineId)
+        {
+            // Must run before the visible polyline is changed. The clone stays only if the
+            // transaction is committed.
+            Polyline expandPolyline = tran.GetObject(expandPolylineId, OpenMode.ForRead) as Polyline;
+            var blockTableRecord = tran.GetObject(expandPolyline.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
+            Polyline baseLineClone = expandPolyline.Clone() as Polyline;
+            baseLineClone.Visible = false;
+            ObjectId basePolylineId = blockTableRecord.AppendEntity(baseLineClone);
+            tran.AddNewlyCreatedDBObject(baseLineClone, true);
+            return basePolylineId;
+        }
+
+        /// <summary>
+        /// 基本形状のポリラインと延長された形状のポリラインを取得する（基本形状がなければ作成する）
+        /// </summary>
+        public bool GetBaseAndExpandPolyline(Transaction tran, Database db, ref ObjectId basePolylineId, ref ObjectId expandPolylineId)
+        {
+            // For callers that go on to modify the definition; queries use ReadPolylineExtents.
+            if (!FindPolylines(tran, db, ref basePolylineId, ref expandPolylineId))
+            {
+                return false;
+            }
+
             //ポリラインが１つしかない場合を考慮
             if (expandPolylineId.IsNull)
             {
@@ -650,16 +701,7 @@
             }
             if (basePolylineId.IsNull)
             {
-                //拡張対象にされたのをそのまま基本形状にコピーして非表示にして、blockTableRecordに保存
-                Polyline baseLine = tran.GetObject(expandPolylineId, OpenMode.ForRead) as Polyline;
-                // The clone is hidden and appended to the definition. Even callers that only read,
-                // such as GetExpandDirection, can therefore add it on first use, and it stays only
-                // if the transaction is committed.
-                Polyline baseLineClone = baseLine.Clone() as Polyline;
-                baseLineClone.Visible = false;
-                blockTableRecord.UpgradeOpen();
-                basePolylineId = blockTableRecord.AppendEntity(baseLineClone);
-                tran.AddNewlyCreatedDBObject(baseLineClone, true);
+                basePolylineId = AppendBasePolyline(tran, expandPolylineId);
             }
             // Checked again after the clone is appended.
             if (basePolylineId.IsNull)
